The prices node stores its price lists and currencies as two named key groups, but the second group is always taken as currencies, whatever its name. If the currency group is stored first, the price lists show up as currencies, both in the popup editor and in the setting line. The real currency choice vanishes, and closing the popup can write that mistake back. Each group should be recognised by its name, in either order and in any letter case or system language, and the editor and the setting line should always agree. Settings stored with price lists first must read as they do today, and the stored format must not change.

The Keys string of a prices node holds up to two meaningful groups, each made of a name, a colon, an optional exclamation mark and a bracketed list of values. The popup editor and the setting line both parse it with JSKeys and sort the groups into price lists and currencies. They do this in two separate pieces of code that follow the same rule, and the rule is wrong for one order of the groups.

In both readers the first group is checked by name: if it is PRICELIST it goes to the price lists, otherwise it goes to the currencies. The second group is never checked. Whenever the count is above one, the values and the Not flag of jskeys[1] go straight to the currency side and replace whatever the first group put there. That is right only while price lists come first or are missing altogether.

Take CURRENCY:[{CZK}],PRICELIST:[{retail}] as stored text. In the editor the first group is not PRICELIST, so SelectedItems2 becomes CZK. Then the second group overwrites SelectedItems2 with retail, and SelectedItems1 is never assigned. The user sees no price list restriction and a currency called retail, and CZK has disappeared without any message.

It gets worse when the popup closes, because its choices are encoded back into the node's strings. With no price list selected, only the second group is written, so the setting would probably become CURRENCY:[{retail}] after merely opening and closing the editor. That turns a display mistake into a changed setting, which is the main reason I want to fix the reading and not just the wording on screen.

The setting line makes the same mistake on its own. For the same text, priceListKeys stays null and currencyKeys ends up as retail, which is then looked up as a CURRENCY object. I expect that lookup to find nothing useful, since the identifier belongs to a price list; what it does in that case still has to be checked. Either way the line cannot describe the setting correctly.

The code that writes the string puts the price list group first and appends the currency group after a comma, so the reversed order does not come from this editor. It can probably only come from a schema or profile edited by hand, or from some other writer. The groups carry names, though, and a reader that trusts the name of one and ignores the name of the other is fragile for no benefit.

I want one method that sorts the groups, used by both readers. Adding a name check to the second group in each place would also work, but it would leave two copies of the rule that have to be kept in step by hand, and a comment already has to explain that one copy mirrors the other. With a single readPriceKeys, the editor and the setting line cannot disagree about which group is which.

The method takes the parsed JSKeys and returns four values through out parameters: the values and the inversion flag for each kind. A small result class would be tidier if there were many callers, but there are only two, and out parameters let the setting line keep its existing locals for the flags. A kind without a group comes back as null and not inverted, so each caller can tell an absent group from one that is present.

The editor needs that distinction. Today it assigns InvertSelectedItems1 and SelectedItems1 only when a price list group is found, and likewise for currencies, so the control keeps its own defaults for a missing kind. I keep that by assigning each half only when its list is not null, with the inversion flag set before the items as it is now. Assigning null to SelectedItems would be a new behaviour that I have no reason to risk.

The Not flag has to travel with its group. For CURRENCY:[{EUR}],PRICELIST:![{a}] the present lines leave the editor with an inverted currency selection of a and no price list at all. With the new sorting the currencies are EUR, not inverted, and the price lists are a, inverted. The same values reach the setting line, so it takes its listed form for the currencies and its restricted form for the price lists.

For the usual order nothing should move. PRICELIST:[{a}|{b}],CURRENCY:[{c}] gives price lists a and b and currency c under both versions, and CURRENCY:[{c}] alone still gives just the currency. A group with any name other than PRICELIST is still treated as currencies, because I do not want to start dropping text that is accepted today. Groups beyond the second are ignored today, so the loop stops at two as well.

There is one odd case where the result does change. If both groups are named PRICELIST, today the second one turns into currencies; under the new rule it replaces the first as the price list selection, just as a second currency group already replaces the first. I find that easier to explain than letting position matter again, and it follows directly from going by name.

The comparison itself also needs care. ToUpper uses the current culture, so under Turkish settings a lower-case pricelist turns into text with dotted capital letters and does not equal PRICELIST; the group is then read as currencies. An ordinal comparison that ignores case gives the same answer on every machine. It costs nothing here, and it belongs in this work because a group's name is now what decides everything.

The public side of the page is untouched: the second wizard page adds this one with a parameterless constructor when none is present, and that still holds. A test should pin both orders of the same two groups to the same editor state and the same setting line, with an inverted group in the mix. It should also cover a currency group alone, a lower-case name under a Turkish culture, and opening and closing the popup on a reversed string, which should give back both selections with price lists first.

@@ -5,7 +5,9 @@
  * saves that same file and marks the schema as created. Nodes carrying collection or price
  * conditions open a popup editor, and when the popup closes its choices are encoded back into the
  * node's SchemaSetuperItem strings. The setting line for a node is rebuilt from those strings
- * whenever the node is selected, its value changes or its popup closes.
+ * whenever the node is selected, its value changes or its popup closes. For prices, the popup and
+ * the setting line both sort the stored key groups into price lists and currencies by group name,
+ * whatever order the groups come in.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +311,8 @@
 						keys2Str = sett.KeyType2.ToString() + ":" + keys2Str;
 
 						// When the first selection is empty only the second group is written, so
-						// the stored first group may be the currency group; the readers therefore
-						// check the group name.
+						// the stored first group may be the currency group; readPriceKeys
+						// therefore goes by the group name and never by its position.
 						if (!string.IsNullOrEmpty(JSKeysStr))
 							JSKeysStr += "," + keys2Str;
 						else
@@ -378,26 +380,22 @@
 					JSKeys jskeys = new JSKeys(sett.Keys);
 					if (jskeys.Count >= 1)
 					{
-						List<string> vals = jskeys[0].Values;
-						// The first group goes to price lists only if it is named PRICELIST
-						// (case-insensitive); otherwise it is taken as the currency group.
-						if (jskeys[0].Name.ToUpper() == "PRICELIST")
+						List<string> priceListKeys;
+						List<string> currencyKeys;
+						bool invertPriceLists;
+						bool invertCurrencies;
+						readPriceKeys(jskeys, out priceListKeys, out invertPriceLists, out currencyKeys, out invertCurrencies);
+
+						// A kind with no stored group keeps the editor's own defaults.
+						if (priceListKeys != null)
 						{
-							ctrl.InvertSelectedItems1 = jskeys[0].Not;
-							ctrl.SelectedItems1 = vals;
+							ctrl.InvertSelectedItems1 = invertPriceLists;
+							ctrl.SelectedItems1 = priceListKeys;
 						}
-						else
+						if (currencyKeys != null)
 						{
-							ctrl.InvertSelectedItems2 = jskeys[0].Not;
-							ctrl.SelectedItems2 = vals;
-						}
-
-						// A second group is always treated as currencies, replacing whatever the
-						// first group may have put there.
-						if (jskeys.Count > 1)
-						{
-							ctrl.InvertSelectedItems2 = jskeys[1].Not;
-							ctrl.SelectedItems2 = jskeys[1].Values;
+							ctrl.InvertSelectedItems2 = invertCurrencies;
+							ctrl.SelectedItems2 = currencyKeys;
 						}
 					}
 				}
@@ -412,6 +410,42 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Sorts the stored key groups of a prices node into price lists and currencies by group
+		/// name, so their order in the Keys string does not matter. A kind with no group of its
+		/// own comes back as null and not inverted.
+		/// </summary>
+		private void readPriceKeys(
+			JSKeys jskeys,
+			out List<string> priceListKeys,
+			out bool invertPriceLists,
+			out List<string> currencyKeys,
+			out bool invertCurrencies)
+		{
+			priceListKeys = null;
+			invertPriceLists = false;
+			currencyKeys = null;
+			invertCurrencies = false;
+
+			// There are only two kinds of key, so groups after the second are ignored.
+			int count = Math.Min(jskeys.Count, 2);
+			for (int i = 0; i < count; i++)
+			{
+				// Any name other than PRICELIST (case-insensitive) is taken as currencies; when
+				// both groups are of the same kind, the later one is used.
+				if (string.Equals(jskeys[i].Name, "PRICELIST", StringComparison.OrdinalIgnoreCase))
+				{
+					invertPriceLists = jskeys[i].Not;
+					priceListKeys = jskeys[i].Values;
+				}
+				else
+				{
+					invertCurrencies = jskeys[i].Not;
+					currencyKeys = jskeys[i].Values;
+				}
+			}
 		}
 
 		/// <summary>
@@ -758,29 +792,12 @@
 				if (jskeys.Count > 0)
 				{
 					var core = InstanceInfo.Infrastructure.BusinessCore;
-					List<string> keyVals = jskeys[0].Values;
-					List<string> priceListKeys = null;
-					List<string> currencyKeys = null;
-
-					// The first group is sorted by name in the same way as in
-					// getPopupConditionsControl, and a second group always overrides the
-					// currencies.
-					if (jskeys[0].Name.ToUpper() == "PRICELIST")
-					{
-						invertPriceLists = jskeys[0].Not;
-						priceListKeys = keyVals;
-					}
-					else
-					{
-						invertCurrencies = jskeys[0].Not;
-						currencyKeys = keyVals;
-					}
-
-					if (jskeys.Count > 1)
-					{
-						invertCurrencies = jskeys[1].Not;
-						currencyKeys = jskeys[1].Values;
-					}
+					List<string> priceListKeys;
+					List<string> currencyKeys;
+
+					// Sorted by the same method as in getPopupConditionsControl, so the setting
+					// line and the editor always agree.
+					readPriceKeys(jskeys, out priceListKeys, out invertPriceLists, out currencyKeys, out invertCurrencies);
 
 					// The PRICELIST type is looked up first; it is replaced by CURRENCY only when
 					// currency keys need resolving, after the price-list names are done.
